The membership discounts section shows the first five offers just as the discounts service returns them. When one brand has several offers at the top of that list, the section fills with items under the same brand name and members never see the other partners. Show as many different brands as possible in those five places, still filling leftover places with further offers from the brands already shown.

CreateMembershipDiscounts awaits GetOffers, applies Take(5) and maps what is left to list items. The only selection rule is position in the service's answer. Each item takes its title from the brand name, so several offers from one brand appear as rows with the same heading, told apart only by the subtitle. Nothing in this step looks at the brand, so a brand with five leading offers occupies the whole section.

With brands in the order A, A, A, A, A, B, C, the present code yields the five A offers, and B and C are absent. What I want is A, B, C first and then the second and third A offers. With A, B, C as the entire answer, both versions give A, B, C, because no brand repeats and the limit is never reached.

The simplest alternative is to keep one offer per brand and drop the rest. I decide against it because it shortens the section whenever a brand repeats and there are fewer than five brands: an answer holding six offers from A would shrink from five items to one. Splitting the offers into the first of each brand and the repeats, then joining the two groups before taking five, keeps the section as full as it is today. Both groups keep the service's order, so whatever ranking the service applies still decides which offer represents a brand and which repeats come next. The visible consequence is that a repeat can move behind a later brand even when there are five offers or fewer: A, A, B becomes A, B, A. That is acceptable, since leading with variety is the aim.

Offers without a brand need care. The mapping already allows a null Brand, which leaves the title null, and treating all such offers as one brand would push unrelated ones to the back. I therefore count an offer with a missing or empty brand name as distinct every time, so it keeps its place among the leading offers. Brands are compared by exact name, because the name is what members see as the title; two spellings of one brand would count as two, which I leave alone.

The selection fits in a private static helper that receives the offers and the limit, so the five stays at the call site and the mapping and the SwitchToAsync call keep working on a list of the same type. The comment there promises the first five in service order, which stops being true, so it has to be reworded. A test should stub the service and check the resulting Ids in order for a dominant brand followed by others, a single brand with more than five offers, several offers with no brand, and an empty answer, which must still give an empty list.

@@ -211,16 +211,45 @@
         return ExecuteProtected(async () =>
         {
             var offers = await _discountsService.GetOffers(cancellationToken);
-            // Keeps at most the first five offers, in the order the service returns them. Fewer
-            // offers give a shorter list, and no offers give an empty one.
-            var vms = offers
-                .Take(5)
+            // Keeps at most five offers, with different brands ahead of further offers from the
+            // same brand. Fewer offers give a shorter list, and no offers give an empty one.
+            var vms = PickOffersAcrossBrands(offers, 5)
                 .Select(ConvertToMyMembershipItemViewModel)
                 .ToList();
             // Hands the mapped items to the collection through SwitchToAsync, passing on the same
             // cancellation token.
             await MembershipDiscounts.SwitchToAsync(vms, cancellationToken: cancellationToken);
         });
+    }
+
+    /// <summary>
+    /// Picks up to maxCount offers, taking the first offer of every brand before any repeats.
+    /// Both groups keep the order of the service. An offer without a brand name never counts as a
+    /// repeat.
+    /// </summary>
+    private static List<DiscountModel> PickOffersAcrossBrands(IEnumerable<DiscountModel> offers, int maxCount)
+    {
+        var seenBrands = new HashSet<string>();
+        var firstOffers = new List<DiscountModel>();
+        var repeatedOffers = new List<DiscountModel>();
+
+        foreach (var offer in offers)
+        {
+            var brandName = offer.Brand?.Name;
+            if (string.IsNullOrEmpty(brandName) || seenBrands.Add(brandName))
+            {
+                firstOffers.Add(offer);
+            }
+            else
+            {
+                repeatedOffers.Add(offer);
+            }
+        }
+
+        return firstOffers
+            .Concat(repeatedOffers)
+            .Take(maxCount)
+            .ToList();
     }
 
     /// <summary>
